Reading recipe data does more work than it needs to: every non-empty text field is converted from the engine's value to a string twice, and ingredient lists regrow as they fill. Loading should avoid this waste, with the resulting recipes and fallbacks exactly as today.

Str looks a key up, calls AsString to test the length, and then calls AsString again to return the value. Each of those calls turns an engine Variant into a managed string, so a non-empty field is marshalled and allocated twice and the first copy is thrown away at once. ReadIngredients has a smaller form of the same waste: it starts an empty List and adds to it while walking an array whose length is already known. These helpers probably run for every recipe file when the table is built, and since the inventory looks recipes up by id during play, that cost may well land in a running frame.

Take a field holding "iron_bar". Today the length test builds one eight-character string and the return builds a second identical one; holding the first in a local leaves a single conversion and returns the same text. A field holding "" converts once today, fails the length test and gives the fallback, and it still does. A missing key never reaches AsString in either form. Non-string values keep going through the same AsString call, so their text does not change either.

For the list, five valid entries today make the backing store grow to four slots and then to eight, copying on the way. Sized from the entry count, it is allocated once with five slots. The count is only an upper bound, because entries that are not dictionaries are skipped; these leave a spare slot but never a phantom ingredient, as capacity does not affect Count. An empty array still gives an empty list.

I prefer this to reworking how the files are parsed, because the waste sits in these helpers and their signatures can stay as they are. A test should pin the results: a present, an empty and a missing text field, plus an ingredient array that mixes valid entries with a non-object one, checking both order and count.

@@ -142,8 +142,10 @@
             return new();
         }
 
-        var result = new List<RecipeIngredient>();
-        foreach (var entry in value.AsGodotArray())
+        // Sized for every entry up front; skipped entries only leave spare capacity.
+        var entries = value.AsGodotArray();
+        var result = new List<RecipeIngredient>(entries.Count);
+        foreach (var entry in entries)
         {
             if (entry.VariantType != Variant.Type.Dictionary) continue;
             var dict = entry.AsGodotDictionary();
@@ -155,8 +157,17 @@
         return result;
     }
 
+    /// <summary>
+    /// Converts the value once, since every AsString call marshals a new managed string. A missing
+    /// key and an empty string both give the fallback.
+    /// </summary>
     private static string Str(Godot.Collections.Dictionary data, string key, string fallback)
-        => data.TryGetValue(key, out var v) && v.AsString().Length > 0 ? v.AsString() : fallback;
+    {
+        if (!data.TryGetValue(key, out var v)) return fallback;
+
+        var text = v.AsString();
+        return text.Length > 0 ? text : fallback;
+    }
 
     /// <summary>
     /// The value is read as a double and cast, so 2.9 becomes 2.
